The compliment popup on a tutorial step always appears the moment the step's effect starts. That often clashes with the step's own instructions: the player gets praise before they have even read what to do, and designers have no way to stagger it. Please let each step optionally wait a configurable number of seconds before the compliment appears. The wait should be measured the same way as the display time and should hold while the step is paused. If the step ends before the wait is over, nothing should be shown or removed. The default must behave exactly as today.

Right now InitEffect does three things in a row: it calls base.InitEffect, it caches the TutorialStep and its TutorialUI through InitReferences, and it calls ShowCompliment. ShowCompliment builds the panel with ComplimentMiniPanel.ShowComplimentPanel on tutorialUI.Fade and registers it at complimentBarPosition. It also resets currentComplimentTime and sets complimentUsed. From that point Update adds Time.unscaledDeltaTime each frame while the effect is not paused. Once the total is strictly greater than complimentTime, it calls FlushCompliment. FinishEffect always calls FlushCompliment. So the popup's start time is fixed at the start of the effect, and the only timing a designer can tune is how long it stays.

That is the gap. The class exists to time a compliment within a step, yet only the end of that window can be configured. The component is added from code, via AddComponent, and then configured through Inspector.Set, so a new serialized field is the natural way to expose the option. A default of zero means existing setups, including that one, keep their current behaviour without anyone touching them.

I want to reuse the existing timing model rather than invent a second one. The delay should count Time.unscaledDeltaTime, just as the display timer does. The comment in Update explains why unscaled time is used there: the countdown must keep running when Time.timeScale is zero. The same reasoning applies to waiting before showing the popup. The delay should also respect paused, the flag inherited from AdditionalEffect, so that pausing a step freezes both phases the same way. A coroutine with WaitForSecondsRealtime would be one alternative, but it would ignore paused. It would also need its own cancellation in FinishEffect, and it would split the timing logic between Update and a coroutine. Keeping everything in Update means one place decides what happens each frame.

For state I need the configured complimentDelay, an accumulator currentDelayTime, and a complimentPending flag. The flag means the effect has started but the panel has not been built yet. InitEffect branches: if complimentDelay is greater than zero it starts the pending phase, otherwise it calls ShowCompliment exactly as before. A zero or negative delay therefore takes the old path unchanged. I put the pending setup in a small helper next to ShowCompliment, so that the show and flush helpers and the new one read as a set.

Update becomes a two-phase check under the same !paused guard. While complimentPending is set, it advances currentDelayTime. Once that reaches complimentDelay, it clears the flag and calls ShowCompliment. ShowCompliment resets currentComplimentTime to zero and sets complimentUsed, so the display timer starts fresh on the next frame. Otherwise, if complimentUsed is set, the existing display countdown runs with its strict greater-than comparison untouched. I use greater-or-equal for the delay because "wait two seconds" reads most naturally as appearing once two seconds have passed. Since time builds up in frame-sized steps, the difference is almost never visible.

FinishEffect needs care. Today it calls FlushCompliment unconditionally, which means tutorialUI.RemoveCustomPanel(complimentPanel). If the step finishes while the compliment is still pending, no panel was built for this run. complimentPanel is then either null or a leftover from an earlier run, and handing that to RemoveCustomPanel is at best pointless. So when complimentPending is set, FinishEffect just clears it and returns without touching the UI. In every other case it still calls FlushCompliment exactly as now. I deliberately leave the existing double-flush alone, where the timeout removes the panel and FinishEffect removes it again. Changing it is not part of this feature, and RemoveCustomPanel probably tolerates it already, since the current code relies on that.

Two examples. With complimentDelay at 0 and complimentTime at 5, nothing changes: the panel appears during InitEffect and is removed on the first unpaused frame where the accumulated unscaled time exceeds 5. With complimentDelay at 2 and complimentTime at 5, no panel exists after InitEffect. On the first unpaused frame where currentDelayTime reaches 2, ShowCompliment runs. Five seconds after that, on the first frame past the limit, FlushCompliment removes it, so the panel disappears roughly seven seconds after the effect started. If that same step is finished after one second, FinishEffect sees complimentPending, clears it, and the panel is never built or removed.

Pausing halfway through the delay leaves currentDelayTime where it is, because the whole Update body sits behind !paused. When the step resumes, the remaining time is counted from that point. Calling InitEffect again while a delay is pending simply restarts it, because the helper resets currentDelayTime to zero. Calling InitEffect again with no delay behaves as it does today.

The file header says InitEffect builds the popup and registers it, and that Update counts unscaled seconds. Both statements become only partly true, so I reword the header to say the popup is shown either immediately or after complimentDelay unscaled seconds, and that Update times both phases. The comment on complimentUsed still holds, because the flag is only set inside ShowCompliment. The comment on currentComplimentTime, "reset each time the compliment is shown", also stays correct.

A test should pin down four things. A zero delay still shows the panel inside InitEffect. A positive delay produces no AddCustomPanel call until that much unscaled time has built up. Paused frames do not advance the delay. Finishing during the delay triggers no RemoveCustomPanel call. It is also worth asserting that the display timeout is measured from when the panel appears, not from when the effect started.

@@ -1,8 +1,9 @@
 /*
  * Tutorial-step effect that shows a compliment popup on the step's fade layer and removes it after
  * a timeout or when the effect finishes. InitEffect caches the TutorialStep and its TutorialUI,
- * builds the popup and registers it at complimentBarPosition. Update then counts unscaled seconds
- * while the effect is not paused.
+ * builds the popup and registers it at complimentBarPosition, either at once or, when complimentDelay
+ * is positive, once that many unscaled seconds have passed. Update counts unscaled seconds for both
+ * the delay and the display time while the effect is not paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
         [SerializeField]
         private float complimentTime = 5f;
 
+        /// <summary>
+        /// Unscaled seconds to wait after InitEffect before the compliment appears. Zero or less
+        /// shows it immediately.
+        /// </summary>
+        [SerializeField]
+        private float complimentDelay = 0f;
+
+        private float currentDelayTime;
+
+        /// <summary>
+        /// True while waiting for complimentDelay to elapse; no panel exists yet.
+        /// </summary>
+        private bool complimentPending = false;
+
         private RectTransform complimentPanel;
 
         /// <summary>
@@ -41,13 +56,28 @@
         {
             base.InitEffect();
             InitReferences();
-            ShowCompliment();
+            if (complimentDelay > 0f)
+            {
+                StartComplimentDelay();
+            }
+            else
+            {
+                ShowCompliment();
+            }
         }
 
         public override void FinishEffect()
         {
             base.FinishEffect();
-            FlushCompliment();
+            if (complimentPending)
+            {
+                // The step ended before the delay ran out, so there is no panel to remove.
+                complimentPending = false;
+            }
+            else
+            {
+                FlushCompliment();
+            }
         }
         #endregion
 
@@ -62,6 +92,12 @@
                 tutorialUI = tutorialStep.tutorialUI;
             }
         }
+        private void StartComplimentDelay()
+        {
+            currentDelayTime = 0f;
+            complimentPending = true;
+        }
+
         private void ShowCompliment()
         {
             complimentPanel = ComplimentMiniPanel.ShowComplimentPanel(complimentTexts, tutorialUI.Fade);
@@ -80,14 +116,27 @@
         #region UnityMethods
         protected virtual void Update()
         {
-            if (!paused && complimentUsed)
+            if (!paused)
             {
-                // Unscaled time keeps the countdown running even when Time.timeScale is zero. With
-                // complimentTime at 5, the popup is removed on the first frame past five seconds.
-                currentComplimentTime += Time.unscaledDeltaTime;
-                if (currentComplimentTime > complimentTime)
+                if (complimentPending)
                 {
-                    FlushCompliment();
+                    // The delay uses unscaled time as well, so it also runs while Time.timeScale is zero.
+                    currentDelayTime += Time.unscaledDeltaTime;
+                    if (currentDelayTime >= complimentDelay)
+                    {
+                        complimentPending = false;
+                        ShowCompliment();
+                    }
+                }
+                else if (complimentUsed)
+                {
+                    // Unscaled time keeps the countdown running even when Time.timeScale is zero. With
+                    // complimentTime at 5, the popup is removed on the first frame past five seconds.
+                    currentComplimentTime += Time.unscaledDeltaTime;
+                    if (currentComplimentTime > complimentTime)
+                    {
+                        FlushCompliment();
+                    }
                 }
             }
         }
